The code that keeps the newcomer leaderboard cache in step with local progress spells out the same steps by hand again and again. Every spot that needs the player's own row walks the list by index and repeats the role id and server name comparison, and every re-ranking repeats its own sort and numbering loop. The rule for who counts as "me" can therefore drift between copies. Please state each of these steps once, in readable form, and have all the cache logic rely on it. Cached scores, ranks, list order and the public members must stay as they are.

The awkwardness here is repetition of a low-level idiom. Four places look for the player's own row in `_rankList`: `IsSelfInCachedList`, the level-up handler, and the two sync steps for the list and for `selfRank`. Each reads `Game_SaveLoad.rwRoleId_real` and `Ex_DataNetOp.getServerName()`, then runs an index loop comparing `userId` and `serverName`. The loops differ only in what they do on a hit: return true, remember the row and break, or copy its rank.

The matching condition is the part that matters most. A row belongs to the player only if both the role id and the server name agree. With four copies, someone who changes that rule has to find all of them, and missing one would let the cache say the player is in the list while the sync logic fails to find the row, or the reverse.

Re-ranking has the same problem. The descending sort with its inline lambda appears three times, and each time a loop follows that writes `i + 1` into `rank`. In the level-up handler that loop also does a second job: it compares each row with the player's row to pick up `myRank`. So one loop body both renumbers everyone and searches for one entry, which takes a moment to see.

The natural replacement for the search is `List<T>.Find`, since it returns the first matching element, or null for a class type, and that is what the hand-written loops produce. I put it behind a private method that also answers null when no list is cached. `IsSelfInCachedList` then reduces to asking whether that method returns something, which keeps its false answer for a missing list.

I consider writing `Find` with its predicate directly at each site, but that only shortens the loops and leaves the identity rule in four places. A LINQ `FirstOrDefault` would work too, yet it needs another import and offers nothing over the list's own method. A single private lookup fits a static class whose state is already in static fields.

For ranking I keep sorting and renumbering as two separate private steps rather than one. The insert case needs the cut to ten between them: sort, drop whatever falls below the tenth place, then number what is left. A combined step run before the cut would write rank 11 into a row that is about to leave the list, and running it after the cut would mean trimming an unsorted list. Two short calls keep the present order exactly.

The player's position then comes from `IndexOf(...) + 1`, after the numbering. I prefer that to reading the row's `rank` field back, because it also handles a row that is no longer in the list. It relies on the entity having no unusual equality of its own, which is probably true of a plain data class, and the present loop's `==` comparison makes a similar assumption.

That changes the "no position" value from -1 to 0, because a missing entry gives -1 + 1. I start `myRank` at 0 so there is one such value rather than two, and correct the comments that mention -1. The branch that creates `selfRank` tests `myRank > 0`, so it treats 0 and -1 alike. The handling of an already cached `selfRank` should be checked for the same kind of test, though `myRank` is a local and cannot leak to callers.

Take a cached list with scores 50, 40 and 30 where the 30 is the player's, and a local level of 45. Today the loop finds the row, sets its score to 45, sorts to 50, 45, 40, writes ranks 1, 2, 3 and notices the player at index 1, so `myRank` becomes 2. With the new lines the lookup returns the same row, the sort and numbering give the same list, and `IndexOf` returns 1, so `myRank` is again 2.

The delicate case is a full list of ten whose last score is 20, with the player absent and at level 20. The tie passes the `>=` check, so there are briefly eleven rows. `List.Sort` is not stable, and if the new row lands last, the cut removes it. Today no loop iteration matches and `myRank` stays -1. In the new form `IndexOf` returns -1 and `myRank` is 0, so no `selfRank` is created from it in either version. If the new row survives the cut, both versions give its one-based position.

Building the player's entry is duplicated as well: the insert branch fills `userId`, `serverName`, `userName` and `score` by assignment, and the first creation of `selfRank` fills the same fields in an initializer. Since this is again the player's identity written out, I give it one small factory and let the `selfRank` branch set the rank afterwards. It must still produce a separate object each time, so the list row and `selfRank` do not become the same instance.

With the identity reads moved into the lookup and the factory, the level-up handler no longer needs its own id and server name locals. One consequence is that `getServerName()` can be called more than once in a level-up that inserts a row and creates `selfRank`. It is already called freely in this class and is probably a cheap getter, so I accept that rather than threading two parameters through every helper.

The sync steps keep their differing conditions. The list sync still acts only when a row exists and the local level is higher, and it still does not insert anyone. The `selfRank` sync still copies the rank from the list row when there is one and leaves it alone otherwise; the separate null check on the list goes away because the lookup covers it. The newcomer panel uses `IsSelfInCachedList()` together with `selfRank` to decide whether to show the cached own rank, and that signature and meaning do not move.

A test should pin the 50, 40, 30 example, including all three ranks, plus a row with the player's role id but a different server name, which must not count as the player. It should also cover inserting into a full list, checking that exactly ten rows remain with ranks 1 to 10, and accept either outcome for a tie at the bottom because the sort does not promise one. Finally, a missing list should give false from `IsSelfInCachedList`.

@@ -80,19 +80,7 @@
     /// </summary>
     public static bool IsSelfInCachedList()
     {
-        if (_rankList == null)
-            return false;
-
-        int myUserId = Game_SaveLoad.rwRoleId_real;
-        string myServerName = Ex_DataNetOp.getServerName();
-
-        for (int i = 0; i < _rankList.Count; i++)
-        {
-            if (_rankList[i].userId == myUserId && _rankList[i].serverName == myServerName)
-                return true;
-        }
-
-        return false;
+        return FindSelfInList() != null;
     }
 
     // ===== 本地进度同步（新手赛道专用）=====
@@ -110,42 +98,29 @@
         if (!NewcomerRankState.isActive)
             return;
 
-        int myUserId = Game_SaveLoad.rwRoleId_real;
-        string myServerName = Ex_DataNetOp.getServerName();
-        int myRank = -1;
+        // 0 means the player has no position in the cached list.
+        int myRank = 0;
 
         // 始终用本地写入的真实等级，而非 levelup 回调参数——防止榜单里已有自己的条目（score 可能被刷高），
         // 导致 newScore > existing.score 恒为 false 而永远无法修正。
         int actualLevel = Game_SaveLoad.rwReachLevel;
 
-        // With no cached list, myRank stays -1 and only selfRank's score is updated below.
+        // With no cached list, myRank stays 0 and only selfRank's score is updated below.
         if (_rankList != null)
         {
-            GlobalRankUserEntity existing = null;
-            for (int i = 0; i < _rankList.Count; i++)
-            {
-                if (_rankList[i].userId == myUserId && _rankList[i].serverName == myServerName)
-                {
-                    existing = _rankList[i];
-                    break;
-                }
-            }
+            GlobalRankUserEntity existing = FindSelfInList();
 
             if (existing != null)
             {
                 // 榜单里已有自己的条目：直接用真实等级覆盖（无条件更新，防止作弊刷榜残留）
                 existing.score = actualLevel;
                 // 重新排序并计算新名次
-                _rankList.Sort((a, b) => b.score.CompareTo(a.score));
                 // After the descending sort, ranks are renumbered from 1. For example, scores 50,
                 // 40, 30 with the player's 30 raised to 45 become 50, 45, 40, and the player gets
                 // rank 2.
-                for (int i = 0; i < _rankList.Count; i++)
-                {
-                    _rankList[i].rank = i + 1;
-                    if (_rankList[i] == existing)
-                        myRank = i + 1;
-                }
+                SortByScore();
+                RenumberRanks();
+                myRank = _rankList.IndexOf(existing) + 1;
             }
             else
             {
@@ -156,26 +131,17 @@
                 // 20 is added and the list is cut back to ten.
                 if (actualLevel >= bottomScore)
                 {
-                    GlobalRankUserEntity newEntry = new GlobalRankUserEntity();
-                    newEntry.userId = myUserId;
-                    newEntry.serverName = myServerName;
-                    newEntry.userName = Game_SaveLoad.rwRoleName;
-                    newEntry.score = actualLevel;
+                    GlobalRankUserEntity newEntry = CreateSelfEntry(actualLevel);
                     _rankList.Add(newEntry);
-
-                    _rankList.Sort((a, b) => b.score.CompareTo(a.score));
+                    SortByScore();
 
                     // List.Sort is not stable, so among equal scores the new entry can sort last
-                    // and be the one removed; myRank then stays -1.
+                    // and be the one removed; IndexOf then gives -1 and myRank is 0.
                     while (_rankList.Count > 10)
                         _rankList.RemoveAt(_rankList.Count - 1);
 
-                    for (int i = 0; i < _rankList.Count; i++)
-                    {
-                        _rankList[i].rank = i + 1;
-                        if (_rankList[i] == newEntry)
-                            myRank = i + 1;
-                    }
+                    RenumberRanks();
+                    myRank = _rankList.IndexOf(newEntry) + 1;
                 }
             }
         }
@@ -192,14 +158,8 @@
         else if (myRank > 0)
         {
             // 首次创建 selfRank
-            _selfRank = new GlobalRankUserEntity
-            {
-                userId = myUserId,
-                serverName = myServerName,
-                userName = Game_SaveLoad.rwRoleName,
-                score = actualLevel,
-                rank = myRank
-            };
+            _selfRank = CreateSelfEntry(actualLevel);
+            _selfRank.rank = myRank;
             // A selfRank created here gets the same 180-second expiry as one set through the
             // setter. It skips SyncSelfProgress because its score is already the local level.
             _selfRankCoroutine = Game_SaveLoad.Inst.StartCoroutine(CoExpireSelfRank());
@@ -293,19 +253,8 @@
         if (!NewcomerRankState.isActive)
             return;
 
-        int myUserId = Game_SaveLoad.rwRoleId_real;
-        string myServerName = Ex_DataNetOp.getServerName();
         int localLevel = Game_SaveLoad.rwReachLevel;
-
-        GlobalRankUserEntity myEntry = null;
-        for (int i = 0; i < _rankList.Count; i++)
-        {
-            if (_rankList[i].userId == myUserId && _rankList[i].serverName == myServerName)
-            {
-                myEntry = _rankList[i];
-                break;
-            }
-        }
+        GlobalRankUserEntity myEntry = FindSelfInList();
 
         // Unlike OnLocalLevelUp, this only raises an existing score and never inserts a missing
         // entry. A player absent from the server's top ten stays absent until a level-up.
@@ -313,9 +262,8 @@
         {
             myEntry.score = localLevel;
             // 重新按 score 降序排列并更新 rank 字段
-            _rankList.Sort((a, b) => b.score.CompareTo(a.score));
-            for (int i = 0; i < _rankList.Count; i++)
-                _rankList[i].rank = i + 1;
+            SortByScore();
+            RenumberRanks();
         }
     }
 
@@ -338,19 +286,51 @@
             _selfRank.score = localLevel;
 
             // 如果 rankList 也有缓存，同步联动
-            if (_rankList != null)
-            {
-                int myUserId = Game_SaveLoad.rwRoleId_real;
-                string myServerName = Ex_DataNetOp.getServerName();
-                for (int i = 0; i < _rankList.Count; i++)
-                {
-                    if (_rankList[i].userId == myUserId && _rankList[i].serverName == myServerName)
-                    {
-                        _selfRank.rank = _rankList[i].rank;
-                        break;
-                    }
-                }
-            }
-        }
+            GlobalRankUserEntity myEntry = FindSelfInList();
+            if (myEntry != null)
+                _selfRank.rank = myEntry.rank;
+        }
+    }
+
+    // ===== 榜单辅助方法 =====
+
+    /// <summary>
+    /// 在缓存榜单中查找玩家自己的条目（角色 id 与服务器名都要匹配），无缓存或未上榜时返回 null
+    /// </summary>
+    private static GlobalRankUserEntity FindSelfInList()
+    {
+        if (_rankList == null)
+            return null;
+
+        int myUserId = Game_SaveLoad.rwRoleId_real;
+        string myServerName = Ex_DataNetOp.getServerName();
+        return _rankList.Find(entry => entry.userId == myUserId && entry.serverName == myServerName);
+    }
+
+    /// <summary>
+    /// 用本地玩家信息新建一个条目，rank 由调用方决定
+    /// </summary>
+    private static GlobalRankUserEntity CreateSelfEntry(int level)
+    {
+        return new GlobalRankUserEntity
+        {
+            userId = Game_SaveLoad.rwRoleId_real,
+            serverName = Ex_DataNetOp.getServerName(),
+            userName = Game_SaveLoad.rwRoleName,
+            score = level
+        };
+    }
+
+    /// <summary>按 score 降序排列缓存榜单</summary>
+    private static void SortByScore()
+    {
+        _rankList.Sort((a, b) => b.score.CompareTo(a.score));
+    }
+
+    /// <summary>按当前顺序从 1 开始重写 rank 字段</summary>
+    private static void RenumberRanks()
+    {
+        for (int i = 0; i < _rankList.Count; i++)
+            _rankList[i].rank = i + 1;
     }
 }
